If the data check that follows sign-in, or a stored session, fails at startup, the player is told to "use a different E-Mail address" and then left stuck, because the check is never asked for again. If no answer arrives at all, nothing is said.

Startup should recover by itself. A failed or unanswered check should be retried a few times behind the spinner. After that, the player should get a message about the connection and be able to tap to try again. Returning to the app should also retry. Confirming the EULA again meanwhile must not send a second sign-in. Errors during sign-in itself keep today's message.

Three places here ask the server for timestamps: the end of the stored-session branch in Start, the success branch of the sign-in reply, and the success branch in Register. Each calls BelvaviaClient.CheckTimestamps once and then relies on something else happening. That something is onUserReady, which runs userLoaded, which in turn leads into WaitForGameReady. If the request fails, that chain never starts, or it stalls, and none of the three places asks again.

The only reaction to a failure is LoginProblems. It hides the spinner and shows "Login Problem!" with advice to try a different E-Mail address, whatever went wrong. That is reasonable while an address is being submitted. It is wrong for a player whose signed request is already stored, because there is no address to change. It is also a dead end, since the message offers no action that would restart the check.

Silence is a second way to get stuck. If neither a reply nor an error arrives, LoginProblems is never called and the player sees no explanation. So the handler alone is not enough to detect trouble, and something has to notice that a check has gone unanswered.

I want one small state for this step instead of several loose flags: idle, running, waiting to retry, and given up. LoginProblems consults it first. When it is idle, the error belongs to sign-in or something else, and the handler does exactly what it does now. In any other state the error goes to the recovery code, and the login text is not shown.

The three call sites then go through a single BeginSync, which resets the retry count and starts a check. Register belongs in that set even though it reaches the check by another request, because its failure leaves the player in the same position. I leave the OnUpdateTimestamps subscription beside the sign-in reply where it is; recovery only repeats the question and has no need to register anything again.

The delays live in a short table of 2, 5 and 10 seconds, so the number of automatic retries is simply its length. A formula with a separate maximum would work too, but a table shows the whole policy in one line and cannot drift from its own limit. Retrying forever is the other option, and I reject it because an offline player would watch a spinner without ever learning why.

Take a stored session where every check fails with an error. Today the first failure shows the E-Mail advice and nothing follows. With the new code the first failure puts up the spinner and schedules another check after 2 seconds, the second failure waits 5, and the third waits 10. The fourth failure finds the table used up, hides the spinner and shows "Connection Problem!" with an invitation to tap. So there are four checks before the player is asked to do anything.

Several requests may fail together, since a check probably leads to more than one fetch. Three errors in a row today mean three calls to ShowMessage. In the new code the first error moves the state from running to waiting, and SyncFailed ignores the other two because it only acts while running. One burst therefore costs one retry. A very late error from an earlier check can still count against a newer one, which I accept because the worst outcome is reaching the prompt sooner.

For silence, every check starts a coroutine that waits 30 seconds. Before judging, it also waits until BelvaviaClient.updateInProgress is false, because a slow download is progress and should not be interrupted by a fresh check. It does nothing once the user is ready, or if a newer check has begun, which a run number tells it. I use run numbers instead of stopping coroutines because each waiting coroutine can then decide for itself that it is stale.

RunSync has to set the state and start that watcher before it calls CheckTimestamps. The call may report an error, or even make the user ready, before it returns. If the state were set afterwards, it would overwrite whatever that nested handler had just decided, and a scheduled retry would find the wrong state and do nothing.

The step is finished when WaitForGameReady gets past its wait on updateInProgress, not when userLoaded runs, since fetches can still be in flight at that point and their failures deserve the same recovery. FinishSync returns the state to idle, which disarms a pending retry, and hides the spinner only if recovery put it there. If a late answer succeeds while the prompt is up, the game simply carries on loading. What still has to be checked is that BelvaviaClient tolerates a new CheckTimestamps while updateInProgress is still true after a failed fetch; I expect it does, but that code decides it.

Once the automatic retries are spent, the next press in Update starts over with a full set of delays. Using any press avoids guessing what the null argument of ShowMessage would accept, and dismissing the message naturally counts as the tap. OnApplicationPause today acts only when the app is being left. Coming back is a good moment to retry, because the player may just have switched the network on, so that branch calls the same method. It does nothing when the step is idle or already running.

SignIn needs one guard. After a successful sign-in the recovery may last a while, and confirming the EULA again would send another login and set LoggedIn back to 0 in the middle of it. While the step is active, SignIn just dismisses the panel and returns. The scene setup code only assigns panels, fields and buttons on this component, and none of those members change, so it needs no adjustment.

A test should pin down that an error while idle still shows the existing login text. It should also check that an error during the data check causes exactly one further check after the first delay, even when several errors arrive together, and that the fourth failed check gives the connection message. Beyond that, a tap or a return to the app after giving up should trigger a new check, an unanswered check should count as failed only when no update is in progress, and reaching the ready state should prevent any scheduled retry from firing.

@@ -1,9 +1,11 @@
 /*
  * Drives the first scene from splash to the main level. Start shows the splash, wires the EULA and
  * sign-up buttons, and either sends a new install to registration or restores the stored session
- * and asks for timestamps. Sign-in and an existing session both lead to CheckTimestamps. When
- * onUserReady fires, userLoaded checks the version, and WaitForGameReady waits for timestamp
- * fetches and startup screens before loading level 1.
+ * and asks for timestamps. Sign-in and an existing session both lead to BeginSync, which calls
+ * CheckTimestamps and repeats it after a failure or a long silence; when the automatic retries
+ * are used up, the player can tap to try again. When onUserReady fires, userLoaded checks the
+ * version, and WaitForGameReady waits for timestamp fetches and startup screens before loading
+ * level 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +34,38 @@
 	public UICheckbox CheckboxEULA;
 	public UIButton TermsLink;
 
-	/// <summary>
-	/// Request-error handler while this scene is active; it hides the spinner and shows one fixed
-	/// login message whatever the error.
+	// Progress of the timestamp check that stands between a known session and the game.
+	private enum SyncState {
+		Idle,           // not started yet, or finished
+		Running,        // a check was sent and has not failed so far
+		WaitingToRetry, // the last check failed, the next one is scheduled
+		GaveUp          // the automatic retries are used up, waiting for the player
+	}
+
+	// Seconds to wait before each automatic retry; its length is the number of retries.
+	private static readonly float[] syncRetryDelays = { 2f, 5f, 10f };
+	// Seconds without any answer after which a check counts as failed.
+	private const float syncTimeout = 30f;
+
+	private SyncState syncState = SyncState.Idle;
+	private int syncRun = 0; // number of the latest check, lets older coroutines see they are stale
+	private int syncRetries = 0; // automatic retries used since the last fresh start
+	private bool syncRecovering = false; // a check has failed, so the spinner may be ours to hide
+	private bool userReady = false; // userLoaded has run in this scene
+
+	/// <summary>
+	/// Request-error handler while this scene is active. During the timestamp check the error goes
+	/// to the retry logic; otherwise it hides the spinner and shows one fixed login message
+	/// whatever the error.
 	/// </summary>
 	void LoginProblems(RequestErrorType type, string msg, bool fatal)
 	{
+		if(syncState != SyncState.Idle) {
+			// The session is already known here, so the e-mail address is not the problem.
+			SyncFailed();
+			return;
+		}
+
 		MenuManager.Ins.HideSpinner();
 		
 		MenuManager.Ins.ShowMessage("Login Problem!", "Please try again or use a different E-Mail address!", null, false);
@@ -112,7 +140,7 @@
 				bool harv = DataStorage.db["user_game_world_placeables"][key].Get<bool>("harvestable");
 				DataStorage.db["user_game_world_placeables"][key].Set("harvestable_cl", harv);
 			}
-			BelvaviaClient.CheckTimestamps();
+			BeginSync();
 		}
 	}
 	
@@ -127,6 +155,12 @@
 	}
 	
 	void SignIn() {
+		// Already signed in and fetching data; a second login would only disturb the retries.
+		if(syncState != SyncState.Idle) {
+			EULAPanel.Dismiss();
+			return;
+		}
+
 		Request req = new Request(Config.login_url, false); // HACK: don't want to allow offline login for now, so don't save
 		if(!skipStudy) {
 			req.Add("email", EmailField.text.Trim());
@@ -155,7 +189,7 @@
 				PlayerPrefs.SetString("signed_request", JSONClient.signedRequest); // Should be able to load from DataStorage.db["user"], but for now here 
 				
 				Processor.OnUpdateTimestamps += BelvaviaClient.UpdateTimestamps;							
-				BelvaviaClient.CheckTimestamps();
+				BeginSync();
 			}
 		});
 		if(!success) { // No internet connection, give a warning that they must be connected
@@ -168,10 +202,112 @@
 	}
 	
 	/// <summary>
+	/// Starts the timestamp check with a full set of automatic retries.
+	/// </summary>
+	void BeginSync()
+	{
+		syncRetries = 0;
+		RunSync();
+	}
+
+	/// <summary>
+	/// Sends one timestamp check and watches it. The state is set before the call because an error
+	/// or onUserReady may arrive before CheckTimestamps returns.
+	/// </summary>
+	void RunSync()
+	{
+		syncState = SyncState.Running;
+		syncRun++;
+		StartCoroutine(WatchSync(syncRun));
+		BelvaviaClient.CheckTimestamps();
+	}
+
+	/// <summary>
+	/// Treats a check that gets neither an answer nor an error as failed. Fetches still in flight
+	/// are progress, so they are left to finish first.
+	/// </summary>
+	IEnumerator WatchSync(int run)
+	{
+		yield return new WaitForSeconds(syncTimeout);
+
+		while(BelvaviaClient.updateInProgress)
+			yield return null;
+
+		// Once the user is ready, WaitForGameReady carries on by itself.
+		if(!userReady && syncRun == run) {
+			SyncFailed();
+		}
+	}
+
+	/// <summary>
+	/// Schedules the next automatic retry, or asks the player once they are used up. Only the first
+	/// failure of a check counts, since several requests can fail together.
+	/// </summary>
+	void SyncFailed()
+	{
+		if(syncState != SyncState.Running) {
+			return;
+		}
+
+		syncRecovering = true;
+
+		if(syncRetries < syncRetryDelays.Length) {
+			syncState = SyncState.WaitingToRetry;
+			MenuManager.Ins.ForceShowSpinner();
+			StartCoroutine(RetrySync(syncRun, syncRetryDelays[syncRetries]));
+			syncRetries++;
+		} else {
+			syncState = SyncState.GaveUp;
+			MenuManager.Ins.HideSpinner();
+			MenuManager.Ins.ShowMessage("Connection Problem!", "Could not load your game. Check your internet connection, then tap to try again!", null, false);
+		}
+	}
+
+	/// <summary>
+	/// Repeats the check after a delay, unless it was repeated or finished in the meantime.
+	/// </summary>
+	IEnumerator RetrySync(int run, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		if(syncState == SyncState.WaitingToRetry && syncRun == run) {
+			RunSync();
+		}
+	}
+
+	/// <summary>
+	/// Repeats a failed check at once, with a full set of automatic retries again. Does nothing
+	/// while a check is running or none is needed.
+	/// </summary>
+	void RetrySyncNow()
+	{
+		if(syncState != SyncState.WaitingToRetry && syncState != SyncState.GaveUp) {
+			return;
+		}
+
+		MenuManager.Ins.ForceShowSpinner();
+		BeginSync();
+	}
+
+	/// <summary>
+	/// Ends the check; a retry that is still scheduled finds the state idle and does nothing.
+	/// </summary>
+	void FinishSync()
+	{
+		syncState = SyncState.Idle;
+
+		if(syncRecovering) {
+			syncRecovering = false;
+			MenuManager.Ins.HideSpinner();
+		}
+	}
+
+	/// <summary>
 	/// Unsubscribes itself so it runs once even though onUserReady may fire repeatedly.
 	/// </summary>
 	public void userLoaded()
 	{	
+		userReady = true;
 		BelvaviaClient.userLoaded = true;
 		BelvaviaClient.onUserReady -= userLoaded;
 		BelvaviaClient.CheckVersion();
@@ -186,6 +322,9 @@
 		while(BelvaviaClient.updateInProgress) 
 			yield return null;
 		
+		// Failures up to this point are retried; from here on the data is taken as it is.
+		FinishSync();
+
 		// Process Invoke URLs and trigger any screens that should appear from the current state of the database/startup screens
 		BelvaviaClient.HandleStartup();
 
@@ -227,7 +366,7 @@
 		
 		BelvaviaClient.InitializeDevice(registerRequestParams, (resp, data) => {
 			if(!data.Has("error")) {
-				BelvaviaClient.CheckTimestamps();
+				BeginSync();
 			}
 		});
 	}
@@ -247,6 +386,8 @@
 				logParams.Set("object_name", pm.CurrentPanel.name);
 				logParams.Set("time", System.DateTime.UtcNow);
 			}
+		} else { // coming back, perhaps with a working connection
+			RetrySyncNow();
 		}
 	}
 
@@ -256,6 +397,12 @@
 	
 	void Update()
 	{
+		// After the automatic retries are used up, any tap (closing the message included) starts over.
+		if(syncState == SyncState.GaveUp && Input.GetMouseButtonDown(0))
+		{
+			RetrySyncNow();
+		}
+
 		// While no device token is known, UpdateToken is called each frame once the user is
 		// loaded; before that, the updateToken handler is registered only once.
 		if( BelvaviaClient.deviceToken == null )
